Some messages matter to a listener only the first time they arrive. Messenger has no way to say that: a listener registered with AddListener stays on the board until someone passes the same handler to RemoveListener, so each such handler has to unregister itself, and one that forgets runs again. Please offer AddListenerOnce, for the same event ids and argument counts as AddListener. The listener should be called by the next matching Broadcast and then be gone, even if that event is broadcast again from inside a handler. RemoveListener should cancel one that is still waiting. Existing listeners must behave as they do now.

Today the board knows one kind of registration. Add combines the handler into the delegate stored under the event name, and Broadcast fetches that delegate, casts it and invokes it. Nothing in a broadcast touches the table, so a handler lives until Remove takes it out. A listener that wants one notification has to call RemoveListener from its own body with exactly the handler and id it registered.

Take a handler h registered for "BossFightStart" with AddListener. Two calls to Broadcast("BossFightStart") run h twice, and the entry is still in eventTable afterwards. If the same h goes through AddListenerOnce, the first broadcast runs it and the second finds no entry and does nothing. Since h was the only listener, eventTable no longer contains the key after the first call, which fits the class comment's rule that an entry leaves with its last listener.

The tempting shortcut is to wrap the handler in a lambda that removes itself and then calls the original. I decide against it because the stored delegate would then be the wrapper: RemoveListener(h) would find nothing to remove, and anything that inspects the invocation list would see a closure as the target. The event tests do read the Target of each listener in eventTable's EventID.NguiPopEnd entry, so the real handler should be what sits there. I therefore put the handler in eventTable as usual and keep a second, private table that only marks which registrations are due to go after one call. Going through Add also keeps the existing signature check: a mismatched handler makes Combine throw before any mark is made.

The order inside Broadcast matters. The cast has to come first, then the one-shot registrations are dropped, then the delegate is invoked. Suppose h takes an int and waits on 3000000. Broadcast("3000000") without an argument throws InvalidCastException today for such a listener, and it must go on doing so; because the cast fails before anything is dropped, h is still waiting, and a later Broadcast<int>(3000000, 5) calls it with 5. Dropping first would silently use up a listener that never ran.

Dropping before the call rather than after it covers re-entrancy. Delegates are immutable, so the one already fetched still contains every listener even though the table has changed. If any handler broadcasts the same event again, the inner call reads the reduced entry and does not run h, while the outer call still reaches it once. It also lets h register itself again from its own body: the new registration is made after the drop and survives for the next broadcast. If a handler throws, the one-shot listeners are already off the board, which I accept because their broadcast has happened.

Taking them out needs some care. Delegate.Remove with a combined delegate only matches a contiguous run in the source list. With one-shot a, lasting x and one-shot b in that order, removing a+b in one go would leave all three in place. So I walk the invocation list of the marks and remove each handler separately, leaving x where it was.

RemoveListener has to clear the mark along with the handler. Otherwise a cancelled one-shot leaves a mark behind, and if the same handler is later added for good while the event still has other listeners, the next broadcast would wrongly take it off. When one handler is registered both ways, a single RemoveListener takes out one registration and the mark, so the lasting one remains. Removing the mark can leave a null delegate in the private table, which the dropping step has to tolerate; the same check covers a null handler passed to AddListenerOnce.

There is one more source of stale marks: eventTable is public, so outside code can clear it without going through Remove. I handle that in Add. When the event has no entry, any marks under its name belong to nothing and are discarded before the new handler goes in. That keeps an ordinary AddListener after such a clear from turning into a one-shot, and it avoids having to restrict access to a field that the tests and battle code use directly.

The public overloads mirror AddListener: string and int ids with zero to two arguments, and uint without arguments. Tests should pin down that a second broadcast does not reach the handler, that a lasting neighbour keeps being called, that RemoveListener cancels a waiting one, that a nested broadcast runs it only once, and that a broadcast with the wrong arguments throws and leaves it waiting. A case that clears eventTable and then adds the same handler with AddListener would guard the stale-mark path. For events with no one-shot listeners, the drop finds no marks and the same delegate is invoked with the same arguments as before.

@@ -5,15 +5,20 @@
 /// Global message board: listeners are kept per event name in eventTable and called by Broadcast
 /// with 0 to 2 typed arguments. An int or uint id stands for its decimal text, so 3000000 and
 /// "3000000" name the same event. An event's entry is removed with its last listener.
+/// A listener added with AddListenerOnce is removed by the first Broadcast that calls it.
 /// </summary>
 public static class Messenger
 {
     public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
+    // The listeners in eventTable that are to be called only once; a null value means none.
+    private static Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
+
     private static void Add(string eventType, Delegate listener)
     {
         Delegate cur;
-        eventTable.TryGetValue(eventType, out cur);
+        // eventTable can be cleared from outside; marks left without an entry are stale.
+        if (!eventTable.TryGetValue(eventType, out cur)) onceTable.Remove(eventType);
         // Combine throws when the event already holds listeners of another signature.
         eventTable[eventType] = Delegate.Combine(cur, listener);
     }
@@ -24,6 +29,11 @@
         if (eventTable.TryGetValue(eventType, out cur))
         {
             cur = Delegate.Remove(cur, listener);
+            Delegate once;
+            if (onceTable.TryGetValue(eventType, out once))
+            {
+                onceTable[eventType] = Delegate.Remove(once, listener);
+            }
             if (cur == null)
             {
                 eventTable.Remove(eventType);
@@ -42,6 +52,27 @@
         return cur;
     }
 
+    private static void AddOnce(string eventType, Delegate listener)
+    {
+        Add(eventType, listener);
+        Delegate once;
+        onceTable.TryGetValue(eventType, out once);
+        onceTable[eventType] = Delegate.Combine(once, listener);
+    }
+
+    private static void DropOnce(string eventType)
+    {
+        Delegate once;
+        if (!onceTable.TryGetValue(eventType, out once)) return;
+        onceTable.Remove(eventType);
+        if (once == null) return;
+        // One by one: Delegate.Remove matches a combined delegate only as an unbroken run.
+        foreach (Delegate listener in once.GetInvocationList())
+        {
+            Remove(eventType, listener);
+        }
+    }
+
     public static void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
     public static void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler); }
     public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler); }
@@ -49,6 +80,15 @@
     public static void AddListener<T>(int eventType, Callback<T> handler) { Add(eventType.ToString(), handler); }
     public static void AddListener<T, U>(int eventType, Callback<T, U> handler) { Add(eventType.ToString(), handler); }
     public static void AddListener(uint eventType, Callback handler) { Add(eventType.ToString(), handler); }
+
+    /// <summary>Adds a listener for the next Broadcast only; RemoveListener cancels it.</summary>
+    public static void AddListenerOnce(string eventType, Callback handler) { AddOnce(eventType, handler); }
+    public static void AddListenerOnce<T>(string eventType, Callback<T> handler) { AddOnce(eventType, handler); }
+    public static void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler) { AddOnce(eventType, handler); }
+    public static void AddListenerOnce(int eventType, Callback handler) { AddOnce(eventType.ToString(), handler); }
+    public static void AddListenerOnce<T>(int eventType, Callback<T> handler) { AddOnce(eventType.ToString(), handler); }
+    public static void AddListenerOnce<T, U>(int eventType, Callback<T, U> handler) { AddOnce(eventType.ToString(), handler); }
+    public static void AddListenerOnce(uint eventType, Callback handler) { AddOnce(eventType.ToString(), handler); }
 
     public static void RemoveListener(string eventType, Callback handler) { Remove(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
@@ -60,24 +100,27 @@
 
     /// <summary>
     /// An event with no listener is ignored; one whose listeners take other arguments throws
-    /// InvalidCastException.
+    /// InvalidCastException and keeps its one-shot listeners.
     /// </summary>
     public static void Broadcast(string eventType)
     {
-        Delegate d = Get(eventType);
-        if (d != null) ((Callback)d)();
+        Callback d = (Callback)Get(eventType);
+        DropOnce(eventType);
+        if (d != null) d();
     }
 
     public static void Broadcast<T>(string eventType, T arg1)
     {
-        Delegate d = Get(eventType);
-        if (d != null) ((Callback<T>)d)(arg1);
+        Callback<T> d = (Callback<T>)Get(eventType);
+        DropOnce(eventType);
+        if (d != null) d(arg1);
     }
 
     public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
     {
-        Delegate d = Get(eventType);
-        if (d != null) ((Callback<T, U>)d)(arg1, arg2);
+        Callback<T, U> d = (Callback<T, U>)Get(eventType);
+        DropOnce(eventType);
+        if (d != null) d(arg1, arg2);
     }
 
     public static void Broadcast(int eventType) { Broadcast(eventType.ToString()); }
